The glyph tests always draw U left of centre and T right of centre. A detector that named glyphs by their place in the picture, not by their pattern, would therefore pass every check: it could call the left glyph "U" and the right one "T". The same goes for bearings and name lookup. Both detectors, DepthTracker's and KSeeM1's, should be shown to name each glyph where it actually stands. The tests need a second layout with U and T in each other's places, and cases that check names, boxes, confidence, bearings and lookup against it.

ThreeGlyphs builds the only layout the tests use. It draws U with its left edge at 110 and T with its left edge at 430, both with the top at 190, and puts the unknown glyph at 270, 20. Every test takes this frame. DepthTracker_Process_FindsTheKnownGlyphsOnly and KSeeM1_LocateAllGlyphs_FindsTheKnownGlyphsOnly assert the names as the sequence U, T and then index the result: glyphs[0] must have the Rect at 110, glyphs[1] the Rect at 430. The bearing theory asserts CameraBearing as -15 then 15.

Because the pattern and the place always coincide, none of this separates "this box holds the U pattern" from "this is the left-most box". A detector that scans left to right and hands out names in the order they were added with AddGlyph would produce exactly U at 110 and T at 430. So would one that matches patterns correctly. The same holds for LocateGlyph("U", ...): under today's layout, returning the left box for "U" is indistinguishable from really matching. That is the gap I want to close. Detection by name is the whole job of these detectors, and the tests should pin it down.

The fixture gets an option. I turn ThreeGlyphs into a thin wrapper over an overload taking the two left edges, ThreeGlyphs(int uLeft, int tLeft). I keep the top at 190 and the unknown glyph where it is. The parameterless ThreeGlyphs keeps its comments about the 110..209 and 430..529 boxes, because it still calls the overload with 110 and 430. So every existing test sees the same frame as before. SwappedGlyphs calls ThreeGlyphs(430, 110): U's box spans 430..529 and T's spans 110..209. Neither overlaps the unknown glyph at 270..369, 20..119, so the swapped frame is as clean as the old one.

One design choice matters. In the new cases I do not assert the order of the returned list. I do not know whether either detector reports glyphs in scan order or in the order they were added. The existing tests lock U, T for the original layout, and with the glyphs swapped the two orderings would disagree. Pinning one would turn a test about naming into a test about an unspecified order. So the new checks sort the names before comparing them to T, U, and they find each glyph with Single(g => g.Name == ...). That also asserts each name appears exactly once. The existing index-based checks stay as they are; nothing is loosened.

For DepthTracker, I set the detector up as the existing fact does, process SwappedGlyphs, and expect U's Rectangle to be new Rect(430, 190, 99, 99) and T's to be new Rect(110, 190, 99, 99). The 99 follows the comment already in the file: a 100-pixel box gives a Rect 99 wide and high. The existing fact checks Confidence only on glyphs[0]. In the swapped case I check every result with Assert.All(glyphs, g => Assert.Equal(100, g.Confidence)), since both glyphs are drawn exactly. For KSeeM1 the same Rect checks go through NewKSeeM1Detector().LocateAllGlyphs(SwappedGlyphs(), null, 90).

Bearings are where a position-based mislabel would hurt most, because the robot turns toward them. The existing comment says the camera bearing depends only on the place in the picture: a box centred at 159.5 gives -15, one at 479.5 gives 15. With the glyphs swapped, U is centred at 479.5 and so gets 15, and T gets -15. The robot bearing is (90 - camera) - camera bearing. At camera 90, U gives 0 - 15 = -15 and T gives 0 - (-15) = 15. Today U gives 15 and T gives -15. At camera 60, U gives 30 - 15 = 15 and T gives 30 + 15 = 45. Today U gives 45 and T gives 15. The new theory takes (90, -15, 15) and (60, 15, 45), the mirror image of the existing data, with a comment giving the camera-60 arithmetic as the existing test does.

For lookup by name, I extend KSeeM1_LocateGlyph_ByName instead of adding a separate fact, because it is the same behaviour. On SwappedGlyphs at camera 90, LocateGlyph("U", ...) must give a Rectangle.X of 430 and LocateGlyph("T", ...) must give 110. Today the test reads 110 for U. A lookup that returned the first or left-most hit for any known name would now fail.

I leave distance alone. The distance test relies on a mapping from the mirrored centre into the 80x60 depth frame, and its one worked example, (159.5, 239.5) becoming (480, 239) and then (60, 29), involves a rounding I would have to guess at for the other side. A wrong guess would make the test fail for the wrong reason. Naming and bearings already cover the concern.

Nothing else needs to change. The new cases use only Frames.Colour and Frames.DrawGlyph, both already used here, the two detector types as already constructed, Rect from System.Windows, and LINQ's OrderBy and Single from the System.Linq import already present. The new tests should pin down three things: each name goes with the box that holds its pattern, wherever that box is; bearings follow that box; and the unknown glyph is still not reported in the new layout, which the sorted name check of exactly T, U covers.

@@ -19,13 +19,27 @@
         /// <summary>U left of centre, T right of centre and an unknown glyph, as the detector sees them.</summary>
         private static ImageFrame ThreeGlyphs()
         {
-            ImageFrame frame = Frames.Colour();
             // U's box spans x 110..209 once mirrored, centred at 159.5, left of the 319.5 middle.
             // T's box spans 430..529, centred at 479.5.
-            Frames.DrawGlyph(frame, U, 110, 190);
-            Frames.DrawGlyph(frame, T, 430, 190);
+            return ThreeGlyphs(110, 430);
+        }
+
+        /// <summary>
+        /// U and T with their left edges at the given x and their tops at 190, and the unknown glyph above the middle.
+        /// </summary>
+        private static ImageFrame ThreeGlyphs(int uLeft, int tLeft)
+        {
+            ImageFrame frame = Frames.Colour();
+            Frames.DrawGlyph(frame, U, uLeft, 190);
+            Frames.DrawGlyph(frame, T, tLeft, 190);
             Frames.DrawGlyph(frame, Unknown, 270, 20);
             return frame;
+        }
+
+        /// <summary>The same three glyphs with U and T changing places: T left of centre, U right.</summary>
+        private static ImageFrame SwappedGlyphs()
+        {
+            return ThreeGlyphs(430, 110);
         }
 
         private static KSeeM1.GlyphDetector NewKSeeM1Detector()
@@ -58,6 +72,22 @@
         }
 
         [Fact]
+        public void DepthTracker_Process_NamesEachGlyphWhereItStands()
+        {
+            DepthTracker.GlyphDetector detector = new DepthTracker.GlyphDetector(5);
+            detector.AddGlyph("U", U);
+            detector.AddGlyph("T", T);
+
+            List<DepthTracker.HotZoneSpec> glyphs = detector.Process(SwappedGlyphs());
+
+            // The order is not pinned down here, only which name goes with which box.
+            Assert.Equal(new[] { "T", "U" }, glyphs.Select(g => g.Name).OrderBy(n => n));
+            Assert.Equal(new Rect(430, 190, 99, 99), glyphs.Single(g => g.Name == "U").Rectangle);
+            Assert.Equal(new Rect(110, 190, 99, 99), glyphs.Single(g => g.Name == "T").Rectangle);
+            Assert.All(glyphs, g => Assert.Equal(100, g.Confidence));
+        }
+
+        [Fact]
         public void KSeeM1_LocateAllGlyphs_FindsTheKnownGlyphsOnly()
         {
             KSeeM1.GlyphDetector detector = NewKSeeM1Detector();
@@ -69,6 +99,16 @@
             Assert.Equal(new Rect(110, 190, 99, 99), glyphs[0].Rectangle);
             Assert.Equal(new Rect(430, 190, 99, 99), glyphs[1].Rectangle);
             Assert.Empty(detector.LocateAllGlyphs(Frames.Colour(), null, 90));
+        }
+
+        [Fact]
+        public void KSeeM1_LocateAllGlyphs_NamesEachGlyphWhereItStands()
+        {
+            List<KSeeM1.HotZoneSpec> glyphs = NewKSeeM1Detector().LocateAllGlyphs(SwappedGlyphs(), null, 90);
+
+            Assert.Equal(new[] { "T", "U" }, glyphs.Select(g => g.Name).OrderBy(n => n));
+            Assert.Equal(new Rect(430, 190, 99, 99), glyphs.Single(g => g.Name == "U").Rectangle);
+            Assert.Equal(new Rect(110, 190, 99, 99), glyphs.Single(g => g.Name == "T").Rectangle);
         }
 
         [Theory]
@@ -84,6 +124,23 @@
             // Robot bearing = (90 - camera) - camera bearing. At camera 60, U gives 30 - (-15) =
             // 45 and T gives 30 - 15 = 15.
             Assert.Equal(new[] { robotU, robotT }, glyphs.Select(g => g.RobotBearing));
+        }
+
+        [Theory]
+        [InlineData(90, -15, 15)]
+        [InlineData(60, 15, 45)]
+        public void KSeeM1_Bearings_FollowTheGlyphWhenTheGlyphsSwap(double camera, double robotU, double robotT)
+        {
+            List<KSeeM1.HotZoneSpec> glyphs = NewKSeeM1Detector().LocateAllGlyphs(SwappedGlyphs(), null, camera);
+            KSeeM1.HotZoneSpec u = glyphs.Single(g => g.Name == "U");
+            KSeeM1.HotZoneSpec t = glyphs.Single(g => g.Name == "T");
+
+            // U now stands where T stood, 160 pixels right of the middle, and T where U stood.
+            Assert.Equal(15.0, u.CameraBearing);
+            Assert.Equal(-15.0, t.CameraBearing);
+            // At camera 60, U gives 30 - 15 = 15 and T gives 30 - (-15) = 45.
+            Assert.Equal(robotU, u.RobotBearing);
+            Assert.Equal(robotT, t.RobotBearing);
         }
 
         [Fact]
@@ -115,6 +172,9 @@
             // This overload runs the detection on the frame itself.
             Assert.Equal(110, detector.LocateGlyph("U", ThreeGlyphs(), null, 90).Value.Rectangle.X);
             Assert.Null(detector.LocateGlyph("X", ThreeGlyphs(), null, 90));
+            // The name decides the glyph, not its place: with the two swapped, U is found on the right.
+            Assert.Equal(430, detector.LocateGlyph("U", SwappedGlyphs(), null, 90).Value.Rectangle.X);
+            Assert.Equal(110, detector.LocateGlyph("T", SwappedGlyphs(), null, 90).Value.Rectangle.X);
         }
     }
 }
